When expanding a module's includes fails, the message rarely says where to look. A cycle names only the file met twice, a rejected path or mask does not say which include asked for it, and a syntax error in an included file does not name the file at all. Missing and empty includes give their own file and line, but not how that file was reached. Every such failure should name the file and line at fault, plus the includes leading there from the requested module. Exception types and successful expansion must stay as they are.

Load expands a source recursively, and the only thing it knows about its position in that recursion is the loading set, a HashSet of paths. That is enough to notice that a file is already open, but a set has no order and holds no line numbers. By the time something goes wrong three files deep, the route to that point is gone and cannot be put in the message.

The failures are also uneven. An empty or missing include goes through Failure, which writes the file, the line and the text. A cycle throws an IOException with just "Cykliczny include: " and the path. Whatever ValidatePath or GlobMembers refuses goes up as they wrote it, with nothing added about the include element that asked. A parser error comes from a reader built over a MemoryStream, so the XmlException can give a line and position but has no file to attach them to.

The last case is the most awkward one for a module author. Suppose C:\m\a.xml includes b.xml on line 3, and b.xml has a broken tag on its line 4. Today the parser's message speaks of line 4, and the natural reading is line 4 of a.xml, the file that was asked for. With the new lines the message opens with C:\m\b.xml, then "(include: a.xml:3)", then the parser's own text.

For a cycle, take the same a.xml, with b.xml including a.xml again on line 5. The present text is "Cykliczny include: C:\m\a.xml", which names the file that is probably innocent and leaves out b.xml. The new text is "C:\m\b.xml:5: Cykliczny include: C:\m\a.xml (include: a.xml:3)". Both ends of the loop are there with the lines to open.

I want to carry the route as an immutable linked value, not as a richer mutable collection. Each IncludeSite holds the source an include stands in, its line, and the site that brought that source in. Load receives the site that asked for the current file, or null for the requested one. The obvious alternative is to turn loading into an ordered list with a line per entry, but then each entry needs its line updated as the loop moves to the next include, and it needs popping at the end. With linked sites the call stack does that work, and loading.Remove has nothing left to do.

Cycle detection moves onto the same structure. Every file still open, apart from the one just being entered, is the Source of exactly one site on the way back to the requested file, so walking Outer answers the same question the set answered. The comparison remains ordinal and case-insensitive, matching the comparer the set is built with. A file that includes itself is caught because its own site is the first one checked. The same file included on two separate branches is still allowed, since the sites of a finished branch are not on the other branch's path. The walk is linear in nesting depth, which I expect to be a handful.

Another option is to catch every IOException around the recursive Load call and add a step at each level. I reject it because each level would wrap the one below, giving nested exceptions with growing text, and it would also catch failures that have their own meaning to callers. I only wrap the two calls that check a path or a mask, neither of which recurses into Load, so each failure is located once.

Even there I am careful about types. The filter accepts only an exception whose exact type is IOException, so a more specific one raised by the file system passes through untouched and a caller that distinguishes it still can. The original goes along as the inner exception. When the requested file itself is refused there is no include to blame, via is null, the filter is false and the existing exception goes out unchanged.

For syntax errors I keep XmlException and pass LineNumber and LinePosition on, because code that catches the type may read them. That has a small cost: the constructor taking a line and position appends them to the text, and the parser's message normally ends with them already, so they appear twice. Dropping them from the constructor would reset the properties to zero, and cutting them out of the text would mean matching a framework string that may be localised. Repetition is the least harmful of the three. The handler catches nothing but XmlException, so any other exception from that block keeps its present form, and the buffer is still zeroed in the finally.

The format extends the one Failure already uses, "path:line: text", and adds the outer includes in parentheses at the end. Those outer steps are written relative to the root with forward slashes, because full paths repeated several times would drown the message. A missing include directly in the requested file has no outer site, so "C:\m\a.xml:3: Brak pliku include: x.xml" comes out exactly as it does now. Only when b.xml, itself included, has the gap does the suffix appear.

The trail helps with parameters as well. Substitute runs before the includes are read, so the name in a "Brak pliku include" message can contain a value supplied by an attribute on an outer include. Searching the reported file for that name then finds nothing, since the text there still has the :key: form. Pointing at the outer include leads to the element that probably supplied the wrong value.

Resolving the name to files moves out of the loop into Members, because its two failures and the mask handler now all need the site. The order of decisions is the same: empty name first, then mask or single file, with existence checked only for the single file. Mask results are still recorded in globs under the target path, and a mask that yields no files still yields an empty array, so the include simply disappears as before.

Callers outside this class see only changed message text on failure. The error journal recognises these failures by stack frames beginning with this class's full name, and the throws stay in Load and Members, so that check should keep matching. Code comparing the exact wording of the cycle message would notice, though I think that is unlikely; it still has to be checked. Failure and Load change their signatures, but both are private. As the class is partial, I should confirm that no other part of it calls them.

A test should build a small directory with a.xml including b.xml and pin down four cases: b.xml including a.xml, b.xml naming a missing file, b.xml using a refused mask, and b.xml being malformed. Each should assert the type, that the message names b.xml, with its line in the first three, and that it contains a.xml with the line of its include. For the malformed file LineNumber should also equal the parser's. Two more cases guard what must not move: a missing include directly in the requested file keeps its exact text, and one file included twice from different branches still expands.

@@ -402,10 +402,10 @@
             }
             var hashes=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
             var globs=new Dictionary<string,string[]>(StringComparer.OrdinalIgnoreCase);
-            var loading=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long bytes=0;
+            long bytes=0;
             // The top-level file starts with "prefix" set to empty, so ":prefix:" disappears
-            // unless an include supplies a prefix attribute.
-            var document=Load(path,root,new(){["prefix"]=""},hashes,globs,loading,ref bytes);var expanded=cacheExpanded?Encoding.UTF8.GetBytes(document.ToString(SaveOptions.DisableFormatting)):[];
+            // unless an include supplies a prefix attribute. No include leads to it, hence null.
+            var document=Load(path,root,new(){["prefix"]=""},hashes,globs,null,ref bytes);var expanded=cacheExpanded?Encoding.UTF8.GetBytes(document.ToString(SaveOptions.DisableFormatting)):[];
             // Sources are checked again after loading; a file that changed between reading and
             // checking gives a different hash, and the call throws so the caller can retry.
             var fresh=new Entry(document,hashes,bytes,root){Expanded=expanded,Fingerprint=cacheExpanded?Hash(expanded):"",Access=++Access,Globs=globs.Count==0?null:globs};if(!Current(fresh))throw new IOException("Źródła include zmieniły się podczas odczytu. Uruchom funkcję ponownie: "+path);
@@ -511,14 +511,16 @@
     /// file-name mask, relative to the including file; its attributes become :key: parameters of
     /// the included files, whose root elements take its place in order. An included element with
     /// the same name and name attribute as one already beside the include is merged into that one
-    /// (it inherits the included fields) instead of being added twice.
-    /// </summary>
-    private static XDocument Load(string path,string root,Dictionary<string,string> parameters,Dictionary<string,string> hashes,Dictionary<string,string[]> globs,HashSet<string> loading,ref long bytes)
-    {
-        // The path is checked before reading, and the loading set holds the current include chain,
-        // so a cycle throws while the same file may still be included on separate branches.
-        ValidatePath(path,root);
-        if(!loading.Add(path))throw new IOException("Cykliczny include: "+path);
+    /// (it inherits the included fields) instead of being added twice. The via parameter is the
+    /// include that asked for this file, null for the requested file itself.
+    /// </summary>
+    private static XDocument Load(string path,string root,Dictionary<string,string> parameters,Dictionary<string,string> hashes,Dictionary<string,string[]> globs,IncludeSite? via,ref long bytes)
+    {
+        // The path is checked before reading, and the via chain names every file still open, so a
+        // cycle throws while the same file may still be included on separate branches.
+        try{ValidatePath(path,root);}
+        catch(IOException ex) when(via is not null && ex.GetType()==typeof(IOException)){throw Failure(via,root,ex.Message,ex);}
+        if(via is not null && via.Contains(path))throw Failure(via,root,"Cykliczny include: "+path);
         var source=ModuleFiles.ReadBytes(path,50_000_000);XDocument document;
         try
         {
@@ -528,6 +530,12 @@
             if((bytes+=source.Length)>50_000_000)throw new ModuleAssetLimitException(50_000_000);
             using var reader=XmlReader.Create(new MemoryStream(source,false),new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=50_000_000});
             document=XDocument.Load(reader,LoadOptions.SetLineInfo);
+        }
+        catch(XmlException ex)
+        {
+            // The parser reads from memory and cannot name the file. Its line and position are
+            // passed on as properties, so the text may state them twice.
+            throw new XmlException(path+Trail(via,root)+": "+ex.Message,ex,ex.LineNumber,ex.LinePosition);
         }
         finally{CryptographicOperations.ZeroMemory(source);}
         // Locations are captured before substitution and expansion change the tree.
@@ -539,14 +547,8 @@
         foreach(var include in document.Descendants("include").ToArray())
         {
             var name=include.Value.Trim().Replace('\\','/');
-            if(name.Length==0)throw Failure(path,include,"Pusty include.");
-            var target=Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path)!,name));
-            string[] members;
-            // Mask results are recorded with their members so Current notices files added to or
-            // removed from the directory.
-            if(name.IndexOfAny(['*','?'])>=0)globs[target]=members=GlobMembers(target,root);
-            else if(ModuleFiles.Exists(target))members=[target];
-            else throw Failure(path,include,"Brak pliku include: "+name);
+            var site=new IncludeSite(path,((IXmlLineInfo)include).LineNumber,via);
+            var members=Members(name,site,root,globs);
             // An include passes on the caller's parameters, overridden by its own attributes.
             // Example: with prefix empty, an include with prefix="inv_" makes ":prefix:orders" in
             // the included file read "inv_orders".
@@ -554,7 +556,7 @@
             foreach(var attribute in include.Attributes())arguments[attribute.Name.LocalName]=attribute.Value;
             foreach(var member in members)
             {
-                var element=Load(member,root,arguments,hashes,globs,loading,ref bytes).Root!;element.Remove();
+                var element=Load(member,root,arguments,hashes,globs,site,ref bytes).Root!;element.Remove();
                 // Only a sibling of the include with the same element name and the same non-empty
                 // name is merged into, the first such one; any other root is inserted before the
                 // include, keeping mask order.
@@ -563,14 +565,65 @@
             }
             include.Remove();
         }
-        loading.Remove(path);
         return document;
     }
 
     /// <summary>
-    /// Messages read "path:line: text"; line numbers come from SetLineInfo in Load.
-    /// </summary>
-    private static IOException Failure(string path,XElement include,string message)=>new(path+":"+((IXmlLineInfo)include).LineNumber+": "+message);
+    /// One include element on the way to the file being read: the source it stands in, its line
+    /// there, and the include that brought that source in, null when it is the requested file.
+    /// </summary>
+    private sealed record IncludeSite(string Source,int Line,IncludeSite? Outer)
+    {
+        /// <summary>
+        /// True when the path is one of the files this include is nested in, its own included.
+        /// </summary>
+        public bool Contains(string path)
+        {
+            for(IncludeSite? site=this;site is not null;site=site.Outer)
+                if(string.Equals(site.Source,path,StringComparison.OrdinalIgnoreCase))return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the name given by an include to the files it stands for: the one file named, or
+    /// every member of a mask, possibly none.
+    /// </summary>
+    private static string[] Members(string name,IncludeSite site,string root,Dictionary<string,string[]> globs)
+    {
+        if(name.Length==0)throw Failure(site,root,"Pusty include.");
+        var target=Path.GetFullPath(Path.Combine(Path.GetDirectoryName(site.Source)!,name));
+        if(name.IndexOfAny(['*','?'])<0)
+        {
+            if(!ModuleFiles.Exists(target))throw Failure(site,root,"Brak pliku include: "+name);
+            return [target];
+        }
+        // Mask results are recorded with their members so Current notices files added to or
+        // removed from the directory.
+        try{return globs[target]=GlobMembers(target,root);}
+        catch(IOException ex) when(ex.GetType()==typeof(IOException)){throw Failure(site,root,ex.Message,ex);}
+    }
+
+    /// <summary>
+    /// Messages read "path:line: text", followed by the outer includes when the file was itself
+    /// included; line numbers come from SetLineInfo in Load.
+    /// </summary>
+    private static IOException Failure(IncludeSite site,string root,string message,Exception? cause=null)
+        =>new(site.Source+":"+site.Line+": "+message+Trail(site.Outer,root),cause);
+
+    /// <summary>
+    /// Lists the includes from the requested file inwards, with root-relative paths. Example:
+    /// " (include: a.xml:3 -> parts/b.xml:5)"; empty when no include is involved.
+    /// </summary>
+    private static string Trail(IncludeSite? site,string root)
+    {
+        if(site is null)return "";
+        var steps=new List<string>();
+        for(;site is not null;site=site.Outer)
+            steps.Add(Path.GetRelativePath(root,site.Source).Replace('\\','/')+":"+site.Line);
+        steps.Reverse();
+        return " (include: "+string.Join(" -> ",steps)+")";
+    }
 
     /// <summary>
     /// Merges an inherited element into a target. inherited="false" or "f" on the target blocks the
